The workqueue overview carries total workload seconds, an activity count and red, amber and green counts for the individual and combined modes, but gives no help with the two figures that follow from them. Anyone wanting the average time per activity must divide for themselves and guard against an empty queue, and anyone wanting the activities with no RAG status must subtract three counts. The overview should answer both questions for each mode: the average in whole seconds, fraction dropped, zero when there are no activities, and a without-status count that is never negative. The existing fields and what is serialized must not change.

The overview is a plain data holder. For each of its two modes it has an overall activity count, and beside that a count for each RAG status, all as public int fields. There is also a total number of workload seconds per mode. The class offers the raw numbers and stops there, so every figure that combines two of them is left to whoever reads the object.

Two such figures are obvious from the fields themselves. The first is the average time per activity, which is total seconds over activity count. The second is the number of activities in none of the three statuses, which is the activity count less red, amber and green. Nothing in the class ties the three RAG counts to the overall count, so a reader who only shows the colours has no hint that they may fall short of the total. Activities without a status are probably legitimate, for instance where no target time applies, but that is inference and still has to be checked against the data source.

A worked case makes the gap concrete. Take an individual mode with 3700 total seconds, 8 activities, and 2 red, 1 amber and 3 green. Today the object yields exactly those numbers, and the reader has to work out the rest. With the new methods, GetIndividualAverageSecondsPerActivity gives 462, because 3700 / 8 is 462.5 and integer division drops the half, and GetIndividualActivityCountWithoutRAG gives 2, because 8 less 6 is 2.

The empty case is the one that bites. A freshly constructed overview has zero in its int fields, and a user with nothing to do legitimately has an activity count of zero too. A reader who writes the integer division directly gets a DivideByZeroException there. I return 0 for any activity count of zero or below. An average over no activities is strictly undefined, but zero reads naturally beside a zero count, and the comment on each method says so. A caller who needs to tell the two apart still has the count.

The subtraction has its own odd case. The fields are public and set one at a time, so an object can be half filled, or hold RAG counts that add up to more than the total. With 5 activities and 2 red, 2 amber and 3 green, the plain result is -2. A negative number of activities means nothing to a reader of the figure, so the helper floors it at 0. This does hide an inconsistency in the derived figure, but the raw counts stay readable for anyone who wants to check them, and a data holder is not the right place to throw over it.

I considered storing the derived values as more fields, filled alongside the others. That would be worse in two ways. The platform manager's resource overview already sets the totals and counts of both modes field by field, so two more values per mode would have to be kept in step there and at any other place that builds one of these objects. The class is also marked [Serializable], so new fields would enlarge its serialized form. Working the figures out on request avoids both, and they always match the current field values.

Between properties and methods I choose methods. A read-only property would be skipped by some serializers and written by others, and I do not want to depend on which one carries this object. A method is never taken for data, so the stored or transmitted shape stays as it is. The Get prefix also signals that these are calculations beside the plain fields. A consumer that only has a generated proxy of this type will not see them, which is the price of leaving the format alone.

I also considered returning the average as a TimePeriod, in line with the workload members. That would mean splitting seconds into days and hours, and since the type belongs with the business calendar, a day there is possibly not 24 hours. Guessing that rule here could give an average that disagrees with the loaded periods. Whole seconds match the unit of the total the average comes from, and a caller who knows the calendar rule can convert.

Both modes need identical arithmetic, so the two rules, empty queue and floor at zero, each live in one private static helper that takes plain ints. The public methods only choose which fields to pass, and each sits directly after the last count of its group, so someone reading the fields finds it there. The class summary currently says no more than that it is a summary description, so I use it to explain the split between loaded fields and calculated figures.

Tests should pin down the 3700 over 8 case in both modes, with different numbers in each so that a mix-up of individual and combined fields shows. They should also cover a new overview giving 0 from all four methods, RAG counts that exactly match the total giving 0, and the 5 against 7 case giving 0 rather than -2. A last check worth having is that changing a field after the first call changes the next answer, since nothing is remembered between calls.

@@ -5,7 +5,9 @@
 namespace Ralbevel.Spp.PlatformManagerData
 {
     /// <summary>
-    /// Summary description for WorkqueueOverview2.
+    /// Workload and activity counts of the workqueues, for the individual and the combined mode.
+    /// The fields hold the loaded values. The Get methods calculate further figures from the
+    /// current field values and store nothing, so they add nothing to the serialized data.
     /// </summary>
 	[Serializable]
     public class WorkqueueOverview2
@@ -31,6 +33,15 @@
         public int IndividualActivityCount;
 
         /// <summary>
+        /// Gets the average time per activity in the individual mode, in whole seconds.
+        /// Zero when there are no activities.
+        /// </summary>
+        public int GetIndividualAverageSecondsPerActivity()
+        {
+            return AverageSeconds(this.IndividualWorkLoadTotalSeconds, this.IndividualActivityCount);
+        }
+
+        /// <summary>
         /// the total time spent on Combined time span.
         /// </summary>
         public int CombinedWorkLoadTotalSeconds;
@@ -46,6 +57,15 @@
         public int CombinedActivityCount;
 
         /// <summary>
+        /// Gets the average time per activity in the combined mode, in whole seconds.
+        /// Zero when there are no activities.
+        /// </summary>
+        public int GetCombinedAverageSecondsPerActivity()
+        {
+            return AverageSeconds(this.CombinedWorkLoadTotalSeconds, this.CombinedActivityCount);
+        }
+
+        /// <summary>
         /// the activity count for the individual user that is in RED RAG status
         /// </summary>
         public int RAGRedIndividualActivityCount;
@@ -59,6 +79,17 @@
         /// the activity count for the individual user that is in GREEN RAG status
         /// </summary>
         public int RAGGreenIndividualActivityCount;
+
+        /// <summary>
+        /// Gets the activity count for the individual user that is in none of the RAG statuses
+        /// </summary>
+        public int GetIndividualActivityCountWithoutRAG()
+        {
+            return CountWithoutRAG(this.IndividualActivityCount,
+                this.RAGRedIndividualActivityCount,
+                this.RAGAmberIndividualActivityCount,
+                this.RAGGreenIndividualActivityCount);
+        }
 
 
         /// <summary>
@@ -76,6 +107,17 @@
         /// </summary>
         public int RAGGreenCombinedActivityCount;
 
+        /// <summary>
+        /// Gets the activity count for all users that are in none of the RAG statuses
+        /// </summary>
+        public int GetCombinedActivityCountWithoutRAG()
+        {
+            return CountWithoutRAG(this.CombinedActivityCount,
+                this.RAGRedCombinedActivityCount,
+                this.RAGAmberCombinedActivityCount,
+                this.RAGGreenCombinedActivityCount);
+        }
+
 
         /// <summary>
         /// Default Initializer
@@ -89,5 +131,22 @@
             // A zero-length array rather than null, so loops over it need no null check.
             this.WorkqueueDefinitionWorkLoads = new WorkqueueOverviewData2[0];
         }//WorkqueueOverview2
+
+        // Drops the fraction of a second. An empty workqueue has an average of zero.
+        private static int AverageSeconds(int totalSeconds, int activityCount)
+        {
+            if (activityCount <= 0)
+            {
+                return 0;
+            }
+            return totalSeconds / activityCount;
+        }
+
+        // Never negative, even if the RAG counts add up to more than the activity count.
+        private static int CountWithoutRAG(int activityCount, int red, int amber, int green)
+        {
+            int withoutRAG = activityCount - (red + amber + green);
+            return withoutRAG > 0 ? withoutRAG : 0;
+        }
     } // WorkqueueOverview2
 }
